The pet career preview goes stale in several ways. The bonus values from a roll are never redrawn, so the new side keeps showing the numbers from before the request until the form is reopened, and reopening rolls again. Closing the form by any route other than its close button leaves the stored pet IDs and the filled panels behind. The old side's bonus labels keep whatever text they had. The roll and confirm requests are still sent after the player switches fighting pet.

The form should be able to redraw the new side when a roll answer arrives. Callers use the public `RefreshNewPetAttr` for this. The form should reset completely whenever it is hidden, and it should refuse to act for a pet it is no longer showing.

Today the form is filled in one pass. OnShowStateChange calls OnAppearDo when the form becomes visible. OnAppearDo runs CheckCanAppear, fills slot 0 and slot 1 through SetPetInfo, and then calls DoRandAttr to send message 23/123 with parameter 1. The comment next to that call admits the problem: the new-side labels use whatever PetCareerManager already held. Nothing in the form redraws them once the roll has been answered. The only way to see new numbers is to close and reopen, and OnAppearDo then sends another roll. The player therefore always looks at the result of the previous roll, or at nothing useful on the first open.

The hidden branch of OnShowStateChange is an empty else. Only DoDisappear, which the close button is bound to, zeroes m_OldNpcID and m_NewNpcID. The form is registered as a shared instance and can probably be hidden from outside as well. When that happens the IDs stay set, both panels stay active with their old text, and the pet models stay active. The Btn_RandAttr handlers and the confirm handler would also keep firing for that stale state if the form came back by another path.

The bonus labels on the old side are never written, and the comment on the CRoleObjInfo fields says so directly. Whatever text those labels carry from the layout, or from an earlier fill, stays on screen next to the current pet's raw stats.

DoRandAttr and DoCareer send their messages unconditionally. The preview was built for the pet that was fighting when CheckCanAppear ran. If the player changes fighting pet while the form is open, the confirm button still sends the career request, and the panels still describe the previous pet. CheckCanAppear even computes iActionIdx from GoFightNpc.Index and then discards it. That is exactly the value needed to tell two pets of the same species apart, and m_OldNpcID alone cannot do that.

I want to solve these as one feature: the preview tracks the pet it was built for, can be refreshed when a roll answer comes in, and is torn down on every hide. The pieces depend on each other. A refresh entry point is only safe if it can tell whether the preview still matches the fighting pet. The request guards use the same check. The reset on hide is what makes a zero ID mean "no preview" reliably, instead of only after the close button.

For the refresh I add a public RefreshNewPetAttr that calls SetAttrInfo(1, true). SetAttrInfo is already public and could be called directly. However, a caller would then have to know the slot index and the side flag, and it would redraw a hidden form or a form showing the wrong pet. The new method does nothing while the form is hidden, and closes the form if the pet no longer matches. The code that handles the server's answer, probably inside or next to PetCareerManager, still has to be checked and made to call it. Until then the behaviour of the form is the same as today apart from the fixes below. I leave the roll sent from OnAppearDo in place and reword its comment, so that it points to the refresh instead of implying the values simply stay stale.

The matching check becomes a single private helper used by DoRandAttr, DoCareer and RefreshNewPetAttr. It returns true only when both stored IDs are nonzero, the player and fighting pet exist, the pet's ID cast to UInt16 equals m_OldNpcID (the same cast CheckCanAppear uses when storing it), and the pet's Index equals the newly stored m_FightPetIdx. When the check fails, it calls DoDisappear, but only if Visible. Calling Disappear on an already hidden form is pointless and might retrigger the show-state handler. I considered checking only the ID, but two pets of the same kind would then pass. The Index is already read in CheckCanAppear, so storing it costs one field and one assignment. Index is assigned to an int there today, so keeping it in an int field and comparing it to the pet's Index compiles the same way.

Guarding DoRandAttr does not break the first roll. CheckCanAppear stores both IDs and the index before OnAppearDo reaches DoRandAttr, so the check passes. Another thing that changes for DoRandAttr is a missing player or fighting pet at click time. Today the request is still sent in that case; now the form closes instead. That is the intended difference.

The hide path gets its own OnDisappearDo, called from the previously empty else branch. It zeroes both IDs and runs a new ResetRoleObj on each slot. ResetRoleObj empties the name, level, five attribute labels and five bonus labels, hides the model, and hides the slot's parent. That is the state LinkRoleObj leaves a slot in. It tolerates a bad index or an unallocated slot, because the array starts as nulls until OnCreateDo fills it. I do not clear the element icon: SetPetInfo only reassigns the sprite when the name changes, so leaving it is harmless, and it is hidden with the panel anyway. DoDisappear keeps zeroing the IDs itself. Its own doc comment promises that, and the double zeroing through the show-state change is harmless.

Clearing the bonus labels is factored into ClearExtraLabels, because the old-side branch of SetAttrInfo needs it too. That branch now empties the five bonus labels on every fill instead of leaving them untouched. The comment on the CRoleObjInfo bonus fields and the comment in that branch both have to change, because both currently claim the old side never touches these labels. SetLabelShow is already called with labels that may be null, so passing String.Empty to a missing label behaves like the existing calls do.

Take Stg 50 on the new side, with GetAttrVal(0) holding 7 before the roll and 12 after the answer is stored. Today Label_STR shows 57 and Label_ExtraSTR shows "[FF0000](+7)[FFFFFF]" until the form is reopened. Once RefreshNewPetAttr is called after the answer, the same form shows 62 and "[FF0000](+12)[FFFFFF]" without a new request.

A second example: the form opens for a pet whose ID is stored in m_OldNpcID, and the player then makes a different pet the fighting one. Today pressing confirm sends 23/123 with parameter 2 regardless. With the change, the helper sees the ID or Index mismatch, closes the form, and sends nothing. The hide path then empties both panels and zeroes the IDs.

The tests I would want cover the following. Hiding the form by a route other than the close button leaves both IDs at zero and both parent objects inactive. After any fill, the old side's bonus labels are empty. RefreshNewPetAttr on a hidden form changes nothing. With a switched fighting pet, neither DoRandAttr nor DoCareer sends a message and the form closes. On a normal open, the first roll is still sent exactly once, after both panels are filled.

@@ -46,8 +46,8 @@
         public UILabel Label_AGI;
 
         /// <summary>
-        /// Bonus-only labels, written only for the new side in SetAttrInfo; the old-side branch
-        /// never touches them.
+        /// Bonus-only labels, filled only for the new side in SetAttrInfo; the old-side branch and
+        /// ResetRoleObj empty them through ClearExtraLabels.
         /// </summary>
         public UILabel Label_ExtraSTR;
         public UILabel Label_ExtraCON;
@@ -120,6 +120,12 @@
     private UInt16 m_OldNpcID;
     private UInt16 m_NewNpcID;
 
+    /// <summary>
+    /// Index of the fighting pet the preview was built for, stored by CheckCanAppear so that two
+    /// pets sharing m_OldNpcID are told apart before a request is sent.
+    /// </summary>
+    private int m_FightPetIdx;
+
     private CRoleObjInfo[] m_RoleObjInfoList = new CRoleObjInfo[C_MaxRoleCount];
 
     public CUI_PetCareerForm()
@@ -180,13 +186,15 @@
             return;
         }
 
-        // Only the transition to visible refreshes the panels; the hidden branch does nothing.
+        // Showing refreshes the panels; hiding, by whatever route, empties both slots and zeroes
+        // the stored IDs so the next show starts from a clean preview.
         if (Visible)
         {
             OnAppearDo();
         }
         else
         {
+            OnDisappearDo();
         }
     }
 
@@ -205,8 +213,24 @@
         SetPetInfo(1, m_NewNpcID, true);
 
         // A roll is requested on every show; the new-side labels filled just above use whatever
-        // values PetCareerManager already held.
+        // values PetCareerManager already held until RefreshNewPetAttr redraws them with the
+        // answer.
         DoRandAttr();
+    }
+
+    /// <summary>
+    /// Runs on every transition to hidden, including closes that don't go through DoDisappear:
+    /// both IDs are zeroed and both slots are emptied and hidden.
+    /// </summary>
+    private void OnDisappearDo()
+    {
+        m_NewNpcID = 0;
+        m_OldNpcID = 0;
+
+        for (int i = 0; i < C_MaxRoleCount; i++)
+        {
+            ResetRoleObj(i);
+        }
     }
 
     /// <summary>
@@ -260,6 +284,8 @@
         // Both IDs are narrowed to UInt16, the type SetPetInfo takes.
         m_OldNpcID = (UInt16)oSelfPlayer.GoFightNpc.ID;
         m_NewNpcID = (UInt16)iPetIdx;
+        // Kept so later requests can confirm the same pet is still fighting.
+        m_FightPetIdx = iActionIdx;
 
         bResult = true;
 
@@ -279,11 +305,60 @@
     }
 
     /// <summary>
+    /// Redraws the new side's attribute and bonus labels from PetCareerManager; meant to be called
+    /// once the server's roll answer has been stored there. Does nothing while hidden, and closes
+    /// the form if the fighting pet is no longer the one being previewed.
+    /// </summary>
+    public void RefreshNewPetAttr()
+    {
+        if (!Visible)
+        {
+            return;
+        }
+
+        if (!EnsureShownPetFighting())
+        {
+            return;
+        }
+
+        SetAttrInfo(1, true);
+    }
+
+    /// <summary>
+    /// True while a preview is held and the player's fighting pet is still the one it was built
+    /// for, matched by ID and Index. Otherwise a visible form is closed and false is returned.
+    /// </summary>
+    private bool EnsureShownPetFighting()
+    {
+        bool bSame = false;
+        Cplayer oSelfPlayer = WL.InGamePlayer;
+        if (m_OldNpcID != 0 && m_NewNpcID != 0 &&
+            oSelfPlayer != null && oSelfPlayer.GoFightNpc != null)
+        {
+            bSame = (UInt16)oSelfPlayer.GoFightNpc.ID == m_OldNpcID &&
+                    oSelfPlayer.GoFightNpc.Index == m_FightPetIdx;
+        }
+
+        if (!bSame && Visible)
+        {
+            DoDisappear();
+        }
+
+        return bSame;
+    }
+
+    /// <summary>
     /// Sends message 23/123 with parameter 1, the same message DoCareer sends with parameter 2; it
-    /// is also bound to each panel's Btn_RandAttr.
+    /// is also bound to each panel's Btn_RandAttr. Nothing is sent unless the previewed pet is
+    /// still the fighting pet.
     /// </summary>
     private void DoRandAttr()
     {
+        if (!EnsureShownPetFighting())
+        {
+            return;
+        }
+
         string sParma;
         sParma = CBaseConnect.ByteToChar(1);
         WL.GameManager.FConnect.SedMessage(23, 123, sParma);
@@ -291,10 +366,15 @@
 
     /// <summary>
     /// Bound to the confirm button; it only sends the request and neither closes the form nor
-    /// refreshes the panels itself.
+    /// refreshes the panels itself. A switched fighting pet closes the form instead of sending.
     /// </summary>
     private void DoCareer()
     {
+        if (!EnsureShownPetFighting())
+        {
+            return;
+        }
+
         string sParma;
         sParma = CBaseConnect.ByteToChar(2);
         WL.GameManager.FConnect.SedMessage(23, 123, sParma);
@@ -415,6 +495,59 @@
         return oAction;
     }
 
+    /// <summary>
+    /// Empties one slot's texts and hides its model and panel, the state LinkRoleObj leaves it in;
+    /// the element icon keeps its sprite since SetPetInfo only reassigns it on change.
+    /// </summary>
+    private void ResetRoleObj(int iRoleIdx)
+    {
+        if (iRoleIdx < 0 || iRoleIdx >= C_MaxRoleCount)
+        {
+            return;
+        }
+
+        CRoleObjInfo oInfo = m_RoleObjInfoList[iRoleIdx];
+        if (oInfo == null)
+        {
+            return;
+        }
+
+        g_Func.SetLabelShow(oInfo.Label_Name, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_Lv, String.Empty);
+
+        g_Func.SetLabelShow(oInfo.Label_STR, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_CON, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_INT, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_WIS, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_AGI, String.Empty);
+
+        ClearExtraLabels(oInfo);
+
+        if (oInfo.m_NpcAction != null)
+        {
+            g_Func.SetGOActive(oInfo.m_NpcAction.gameObject, false);
+        }
+
+        g_Func.SetGOActive(oInfo.ParentObj, false);
+    }
+
+    /// <summary>
+    /// Empties the five bonus-only labels of one slot.
+    /// </summary>
+    private void ClearExtraLabels(CRoleObjInfo oInfo)
+    {
+        if (oInfo == null)
+        {
+            return;
+        }
+
+        g_Func.SetLabelShow(oInfo.Label_ExtraSTR, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_ExtraCON, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_ExtraINT, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_ExtraWIS, String.Empty);
+        g_Func.SetLabelShow(oInfo.Label_ExtraAGI, String.Empty);
+    }
+
     public bool GetVisible()
     {
         return base.Visible;
@@ -576,8 +709,10 @@
         }
         else
         {
-            // Old side: raw stats only; the Extra labels aren't written, so they keep whatever
-            // text they already had.
+            // Old side: raw stats only; the Extra labels are emptied so no leftover bonus text
+            // shows next to the current values.
+            ClearExtraLabels(m_RoleObjInfoList[iAryIdx]);
+
             iBaseValue = oSelfPlayer.GoFightNpc.Stg;
             g_Func.SetLabelShow(m_RoleObjInfoList[iAryIdx].Label_STR, String.Format("{0:D}", iBaseValue));
 
